Every string this class returns is resolved in the calling thread's UI culture, and there is no other way to get one. Code that runs outside a user's request, such as the site management timer job, or provisioning that should speak the target site's language, cannot get these texts in a language of its choosing. It can only switch the whole thread's culture. Make it possible to resolve any resource in an explicitly chosen language, either for a single lookup or for all properties read within a bounded block. Behaviour must not change when no language is chosen.

Today each property in this class hands its own name to GetString, and GetString always computes the language the same way. It casts Thread.CurrentThread.CurrentUICulture.LCID to uint, formats the key as "$Resources:{0}", and asks SPUtility.GetLocalizedString to resolve it from "SOLLAZA.Foundation" in that language. The doc comment on GetString says so plainly: the result depends on the request or thread that reads it. Inside a page request that is what we want, because SharePoint has already set the UI culture to the user's or the web's language.

Outside a page request it is a weakness. The site management job sets its Title from JobDefinition_SiteManagement_DisplayName and returns JobDefinition_SiteManagement_Description. The provisioning providers return SiteProvisioningProvider_Everyone_Name and SiteProvisioningProvier_Member_Name as display names. When those run in a timer or service context, the thread culture is whatever the process happens to have, usually the server's installation language. There is no way to ask for the German or Dutch text of a key without changing the culture of the whole thread, and that leaks into every other culture-sensitive call made on the thread.

I want two things. First, a lookup that takes the language as a parameter and ignores the thread entirely. Second, a way to make all the existing properties resolve in a chosen language for the length of a block. The second matters because the properties are the public face of this class. Callers write SOLLAZA_Foundation_Resources.LanguagePicker_Label and should not have to fall back to raw key strings just to pick a language.

One option is to add an lcid-taking twin for each of the forty-odd properties. That doubles the file, repeats the already fragile pairing of property name and key string a second time, and has to be kept in step with every new key. The doc comment on the class already warns that a key change must be made in several places. I do not want to add a fourth. The other option the code suggests is to give every property an optional parameter, but properties cannot take parameters, and turning them into methods would break every caller.

So the language decision moves into one place. GetString(string key) stays the single entry point the properties use. Instead of reading the thread culture directly, it asks a new CurrentLanguage property. That property returns the language of the innermost active scope on the calling thread if there is one, and otherwise the thread's UI culture LCID exactly as today. The actual resolution moves into a new GetString(string key, uint lcid), which formats the same "$Resources:{0}" token and calls SPUtility.GetLocalizedString with the same resource file name. I put that name in a private const so the two code paths cannot drift apart. Two convenience forms take a CultureInfo, using its LCID, and an SPWeb, using web.Language. The SPWeb form is the case a job iterating over sites actually has at hand.

The block form is a disposable scope returned by UseLanguage, which has the same three shapes: uint, CultureInfo and SPWeb. Typical use is using (SOLLAZA_Foundation_Resources.UseLanguage(web)) { ... }. The scope stores the chosen language in a [ThreadStatic] nullable uint. Being thread-static, a scope opened in one request or job thread cannot change what a concurrent request on another thread sees. An ordinary static would, which would be far worse than the current behaviour. Being nullable, "no scope" is a distinct state and not a magic LCID of zero.

Nesting has to work. A job might open a scope for a web and then call a helper that opens its own scope for a subsite in another language. Each scope therefore remembers the value that was active when it was created and puts it back on Dispose, rather than clearing the field. Closing the inner scope returns to the outer language, and closing the outer one returns to null and so to the thread culture. Dispose is made idempotent with a flag. A second Dispose after a later scope has been opened must not overwrite that later scope with a stale value.

A scope is tied to the thread that opens it. If it were disposed on a different thread, the first thread would keep the override and the second would receive a stale one. I document that scopes must be opened and disposed on the same thread and kept short, which using blocks do naturally. ASP.NET page code in this project is synchronous, so this probably holds for the NewSPSite page as well, although that is worth checking if a scope is ever used there.

Argument handling stays simple. The CultureInfo and SPWeb overloads throw ArgumentNullException for null, because dereferencing them would otherwise fail with a less helpful NullReferenceException. The uint overloads accept any value and leave it to SPUtility to deal with a language that has no resource file, as it does today when the thread culture has no matching file.

Nothing a caller does today changes. With no scope active, CurrentLanguage evaluates to (uint)Thread.CurrentThread.CurrentUICulture.LCID. GetString(key) then produces the same "$Resources:key" token, the same resource file name and the same lcid as before, so every property returns what it returns now. The Resources class that derives from this one inherits the new static members without conflict, and the existing tests asserting the current texts keep their meaning.

Take an example. A timer thread whose UI culture is en-US, LCID 1033, reads Page_QuotaAdmin_Title. Today SPUtility is asked for "$Resources:Page_QuotaAdmin_Title" in 1033, and that stays so when no scope is active. Inside using (UseLanguage(1031u)) the same property asks for "$Resources:Page_QuotaAdmin_Title" in 1031, while the thread's own culture remains en-US. A direct call GetString("LanguagePicker_Label", 1043u) asks for 1043 whether or not a scope is open. With a 1031 scope containing a 1036 scope, CurrentLanguage reads 1036 inside the inner block, 1031 again after it closes, and 1033 after both.

The class summary gains a sentence that explains the language scope. The GetString comment that says the result "depends on the request or thread that reads it" is no longer the whole truth, so I rewrite it to say that the thread culture applies only when no scope is active.

Tests should pin down several things. A property without any scope still equals GetString(key, CurrentUICulture LCID). Inside a scope the property equals the explicit-language lookup for that language. Nested scopes restore the outer language in order. Disposing a scope twice does not disturb a newer scope. A scope opened on one thread is not observed by another thread. CurrentLanguage returns to the thread culture once every scope is disposed.

@@ -1,4 +1,7 @@
+using System;
+using System.Globalization;
 using System.Resources;
+using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
 using System.Threading;
 
@@ -7,9 +10,80 @@
     /// <summary>
     /// Each property's name is also its resource key, so a key change must be made in both places
     /// and in the resource file.
+    /// Properties resolve in the calling thread's UI culture unless a language has been chosen
+    /// with UseLanguage, which applies to every property read on the same thread until the
+    /// returned scope is disposed.
     /// </summary>
     public class SOLLAZA_Foundation_Resources
     {
+        /// <summary>
+        /// Name of the resource file every key is resolved from.
+        /// </summary>
+        private const string ResourceFile = "SOLLAZA.Foundation";
+
+        /// <summary>
+        /// Language chosen by the innermost active LanguageScope on this thread,
+        /// or null when no scope is active.
+        /// </summary>
+        [ThreadStatic]
+        private static uint? scopedLanguage;
+
+        /// <summary>
+        /// Gets the language the properties of this class are resolved in on the calling thread:
+        /// the language of the innermost active scope, or else the thread's UI culture.
+        /// </summary>
+        public static uint CurrentLanguage
+        {
+            get
+            {
+                if (scopedLanguage.HasValue)
+                {
+                    return scopedLanguage.Value;
+                }
+                return (uint)Thread.CurrentThread.CurrentUICulture.LCID;
+            }
+        }
+
+        /// <summary>
+        /// Makes the properties of this class resolve in a chosen language on the current thread
+        /// until disposed. Scopes may be nested; disposing one restores the language that was active
+        /// when it was opened. A scope must be disposed on the thread that opened it.
+        /// </summary>
+        public sealed class LanguageScope : IDisposable
+        {
+            private readonly uint? previousLanguage;
+            private readonly uint language;
+            private bool disposed;
+
+            internal LanguageScope(uint lcid)
+            {
+                previousLanguage = scopedLanguage;
+                language = lcid;
+                scopedLanguage = lcid;
+            }
+
+            /// <summary>
+            /// Gets the language this scope selects.
+            /// </summary>
+            public uint Language
+            {
+                get
+                {
+                    return language;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                scopedLanguage = previousLanguage;
+            }
+        }
+
 
         public static string Announcement_Permissions_Description
         {
@@ -382,14 +456,82 @@
 
         /// <summary>
         /// Wraps the key as "$Resources:key" and resolves it from the SOLLAZA.Foundation resources
-        /// using the calling thread's UI culture. The result therefore depends on the request or
-        /// thread that reads it.
+        /// in CurrentLanguage: the language of the innermost active scope on the calling thread,
+        /// or else the calling thread's UI culture. Without a scope the result therefore depends on
+        /// the request or thread that reads it.
         /// </summary>
         public static string GetString(string key)
         {
-            uint lcid = (uint)Thread.CurrentThread.CurrentUICulture.LCID;
+            return GetString(key, CurrentLanguage);
+        }
+
+        /// <summary>
+        /// Wraps the key as "$Resources:key" and resolves it from the SOLLAZA.Foundation resources
+        /// in the given language, regardless of any active scope and of the thread's UI culture.
+        /// </summary>
+        public static string GetString(string key, uint lcid)
+        {
             string resource = string.Format("$Resources:{0}", key);
-            return SPUtility.GetLocalizedString(resource, "SOLLAZA.Foundation", lcid);
+            return SPUtility.GetLocalizedString(resource, ResourceFile, lcid);
+        }
+
+        /// <summary>
+        /// Resolves the key in the language of the given culture.
+        /// </summary>
+        public static string GetString(string key, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            return GetString(key, (uint)culture.LCID);
+        }
+
+        /// <summary>
+        /// Resolves the key in the language of the given web.
+        /// </summary>
+        public static string GetString(string key, SPWeb web)
+        {
+            if (web == null)
+            {
+                throw new ArgumentNullException("web");
+            }
+            return GetString(key, web.Language);
+        }
+
+        /// <summary>
+        /// Makes every property of this class resolve in the given language on the current thread
+        /// until the returned scope is disposed.
+        /// </summary>
+        public static LanguageScope UseLanguage(uint lcid)
+        {
+            return new LanguageScope(lcid);
+        }
+
+        /// <summary>
+        /// Makes every property of this class resolve in the language of the given culture on the
+        /// current thread until the returned scope is disposed.
+        /// </summary>
+        public static LanguageScope UseLanguage(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            return new LanguageScope((uint)culture.LCID);
+        }
+
+        /// <summary>
+        /// Makes every property of this class resolve in the language of the given web on the
+        /// current thread until the returned scope is disposed.
+        /// </summary>
+        public static LanguageScope UseLanguage(SPWeb web)
+        {
+            if (web == null)
+            {
+                throw new ArgumentNullException("web");
+            }
+            return new LanguageScope(web.Language);
         }
     }
 }
